Loading the options file is all-or-nothing past a single bad value. If any setting is missing or cannot be parsed, everything after it is skipped. The ticket window is also thrown back to its default size and position, even when its own values were read correctly.

A file written before the ticket alert settings existed, or one with a single hand-edited typo, therefore loses the window layout and the selected account. Each setting should load on its own. A value that is missing or invalid should keep its current value or its default, and the rest should still apply.

Today Load parses the window values, auto-start, the five ticket-update values and the selected account, in that order, inside one try block. The catch does only one thing: it replaces ViewLocation with a fresh WindowLocation. So the first lookup that fails, either a missing element whose null node throws on InnerText or a string that int.Parse, bool.Parse or long.Parse rejects, abandons every assignment after it. It also discards the window values, which by then may have been parsed perfectly well. The comment in the catch says exactly this, so the behaviour is deliberate in the sense of being documented, but it is not what anyone would want from a settings loader.

Take a file whose interval element holds "abc" and which is otherwise valid. At present, the window is parsed and auto-start is loaded. The interval parse then throws, so the window is reset to 700x350 at the origin. Query, alert flag, alert time, last update time and Selected are all left untouched. On a fresh option object that means Selected stays -1 and no account is selected.

Now take a file written before the ticket_update section existed. The interval lookup returns a null node and the same thing happens. That is the more likely case in practice. The owner of the main form calls Load on startup and then uses SelectedAccount, so losing the selection and the window position on upgrade is a visible regression for the user.

I want each remaining value to be read independently. A small private helper will look up a tag with SelectSingleNode("//" + tag) and return its InnerText, or null when the element is absent. That keeps the existing rule that tags are found by name anywhere in the document. On top of that helper, I will use the TryParse family: bool.TryParse, int.TryParse and long.TryParse all return false for null, so missing and malformed values fall through the same branch. A value that fails keeps whatever the object already holds. That is the constructor default when loading through the path constructor, and the previous setting when the tray form calls Load again on an existing object. For the query, a present but empty element still sets an empty string, as before, and only a missing element is skipped.

I considered giving every field its own try/catch around the existing Parse calls. That would work, but it turns seven lookups into seven exception handlers for an ordinary situation. The TryParse form reads more plainly and matches how a settings loader should treat optional values. The last update time is the one exception. Even after long.TryParse succeeds, DateTime.FromBinary can throw ArgumentException for a value outside the DateTime range, so that single call keeps a narrow catch for ArgumentException and otherwise leaves the previous time in place.

Two behaviours I deliberately keep. First, the window is still treated as a unit inside its own try: if any of x, y, width or height fails, the whole window falls back to the default, which avoids a half-applied size. The catch comment needs rewriting, because it no longer affects the other values. Second, Selected keeps its rule that an unreadable selection becomes -1 rather than the previous index. Previously that came from assigning -1 before parsing; now it comes from a conditional expression. The constructor comment about values Load "does not reach" and the file header also need to reflect that values are read one by one, not in a chain that can stop early.

With the new code, the "abc" interval file keeps its window position and size, keeps Interval at its current value (3 by default), and still loads the query, alert settings, last update time and Selected. The old file without ticket_update keeps its window and selection and leaves all ticket values at their defaults. A file that is entirely valid loads exactly as it does now, since the same tags are read with the same whitespace-tolerant parsing. Missing files and malformed XML still throw from xml.Load, which stays outside any handler.

A test should save an option object with a non-default window, auto-start on and Selected set to a real index. It should then corrupt the interval text and check, after Load, that the window, auto-start, Selected and query match what was saved and that Interval kept its default. A second case should delete the ticket_update element entirely and check the same. A third should put an out-of-range number in prev_update_time and check that loading does not throw and the time keeps its previous value.

@@ -2,8 +2,9 @@
  * Holds the application's settings: the account list and selected index, the ticket window's
  * position and size, auto-start, and ticket polling and alert settings. Save writes the window,
  * selection, auto-start and ticket-update values to an XML file; AccountList is not part of that
- * file. Load reads the same values back by looking up each tag name anywhere in the document. The
- * path constructor first applies the defaults, then loads over them.
+ * file. Load reads the same values back by looking up each tag name anywhere in the document; a
+ * value that is missing or unreadable does not stop the others from loading. The path constructor
+ * first applies the defaults, then loads over them.
  */
 using System;
 using System.Windows.Forms;
@@ -147,7 +148,7 @@
         /// <param name="path">file path</param>
         public TaskTrayTracOption(string path) : this()
         {
-            // Because this() runs first, any value Load does not reach keeps its default.
+            // Because this() runs first, any value Load cannot read keeps its default.
             Load(path);
         }
 
@@ -228,30 +229,58 @@
                 ViewLocation.Size.Width = int.Parse(xml.SelectNodes("//" + XML_TAG.WIDTH)[0].InnerText);
                 ViewLocation.Size.Height = int.Parse(xml.SelectNodes("//" + XML_TAG.HEIGHT)[0].InnerText);
 
-                // 自動起動
-                IsAutoRun = bool.Parse(xml.SelectNodes("//" + XML_TAG.AUTO_RUN)[0].InnerText);
-
-                // チケットアラート
-                TicketUpdate.Interval  = int.Parse(xml.SelectNodes("//" + XML_TAG.INTERVAL)[0].InnerText);
-                TicketUpdate.Query = xml.SelectNodes("//" + XML_TAG.QUERY)[0].InnerText;
-                TicketUpdate.EnableAlart = bool.Parse(xml.SelectNodes("//" + XML_TAG.ENABLE_ALART)[0].InnerText);
-                TicketUpdate.AlartTime = int.Parse(xml.SelectNodes("//" + XML_TAG.ALART_TIME)[0].InnerText);
-                TicketUpdate.PrevUpdateTime = DateTime.FromBinary(long.Parse(xml.SelectNodes("//" + XML_TAG.PREV_UPDATE_TIME)[0].InnerText));
-
-                // アカウント情報
-                Selected = -1;
-                // Selected is set to -1 first, so a failed parse here leaves -1 rather than the
-                // previous value.
-                Selected = int.Parse(xml.SelectNodes("//" + XML_TAG.SELECT)[0].InnerText);
             }
             catch
             {
-                // Only the window values are reset; fields parsed before the failure keep their
-                // new values and the rest keep earlier ones. For example, an unreadable interval
-                // leaves auto-start loaded, resets the window to 700x350 at the origin, and leaves
-                // Selected unchanged.
+                // An unreadable window value resets only the window to 700x350 at the origin; the
+                // values below are read on their own and are not affected.
                 ViewLocation = new WindowLocation();
             }
+
+            // Each remaining value is read on its own: one that is missing or does not parse keeps
+            // its current value, and the others still load.
+
+            // 自動起動
+            bool autoRun;
+            if (bool.TryParse(ReadValue(xml, XML_TAG.AUTO_RUN), out autoRun)) IsAutoRun = autoRun;
+
+            // チケットアラート
+            int interval;
+            if (int.TryParse(ReadValue(xml, XML_TAG.INTERVAL), out interval)) TicketUpdate.Interval = interval;
+            String query = ReadValue(xml, XML_TAG.QUERY);
+            if (query != null) TicketUpdate.Query = query;
+            bool enableAlart;
+            if (bool.TryParse(ReadValue(xml, XML_TAG.ENABLE_ALART), out enableAlart)) TicketUpdate.EnableAlart = enableAlart;
+            int alartTime;
+            if (int.TryParse(ReadValue(xml, XML_TAG.ALART_TIME), out alartTime)) TicketUpdate.AlartTime = alartTime;
+            long prevUpdateTime;
+            if (long.TryParse(ReadValue(xml, XML_TAG.PREV_UPDATE_TIME), out prevUpdateTime))
+            {
+                try
+                {
+                    TicketUpdate.PrevUpdateTime = DateTime.FromBinary(prevUpdateTime);
+                }
+                catch (ArgumentException)
+                {
+                    // DateTime の範囲外の値は無視して前回の値を残す
+                }
+            }
+
+            // アカウント情報
+            // A missing or unreadable selection gives -1 (no account) rather than the previous value.
+            int selected;
+            Selected = int.TryParse(ReadValue(xml, XML_TAG.SELECT), out selected) ? selected : -1;
+        }
+
+        /// <summary>
+        /// 指定タグの値を取得する (存在しなければ null)
+        /// </summary>
+        /// <param name="xml">document</param>
+        /// <param name="tag">tag name</param>
+        private static String ReadValue(XmlDocument xml, String tag)
+        {
+            XmlNode node = xml.SelectSingleNode("//" + tag);
+            return (node == null) ? null : node.InnerText;
         }
 
         #endregion
